Saving many rows of a cached table while also reading the cache is wasteful. Every saved row throws the whole cache away, so the next read rebuilds it, only for the next row to discard it again.

Bulk code needs a way to hold back these table-change flushes for a stretch of work, with at most one flush at the end, even if the work fails. Such stretches may nest, and code inside one should be able to tell that the cache has fallen behind. Explicit flushes, timeouts and code that does not ask for this must behave as today.

The cost comes from OnTableChange. For each change to a cached table it asks IsCacheInvalidated, and when the answer is true it calls Flush straight away. The default answer is always true, so unless a derived cache narrows it, one saved row is enough to drop everything the cache holds.

That is reasonable for a single save, but it works badly for a loop that saves and reads in turn. Flush calls ClassFactory.ForgetInstance for the cache's type, so the next Create builds a new instance. The constructor comment says each instance subscribes to the triggers of its cached tables, so the replacement is just as exposed to the next row as its predecessor was.

Take a loop that saves 200 rows of one cached table and reads the cache after each save, with the default IsCacheInvalidated. Today each change goes through the condition in OnTableChange and calls Flush, so there are 200 flushes, and every read after a save has to build a new cache. The contents of the first 199 rebuilds live only until the following row is saved.

The existing hook does not solve this. A derived class can override IsCacheInvalidated and return false, but that decision is made per table, statement type and primary key, and it lets the change go by for good. It has no notion of a caller saying that more rows are coming. ErpListCache, ErpSearchResultCache and QuoteListCache all derive from this class, so the answer belongs in the base and not in each of them.

I want the caller to open a stretch of work and close it, and the natural shape for that in C# is an IDisposable used in a using block. DeferFlush returns one. While it is open, a change that would have flushed only sets _flushPending. When it closes, the cache flushes if something was recorded. A using block also closes when an exception leaves it, which matters because rows saved before the failure may already have made the cache wrong.

With the same 200 rows inside one deferral, _openDeferrals goes from 0 to 1 at the start. Each change finds it above zero, sets _flushPending to true and returns without flushing, so the reads in between keep the same instance as long as it does not time out. On closing, the count returns to 0 with the mark set, and Flush runs once. If no row in the block invalidates the cache, the mark stays false and closing flushes nothing.

I considered making the delay automatic, for example by marking the cache stale on a change and dropping it at the next read. That does not help here, since the loop reads after every save, and it would change what every existing reader gets. The price of a deferral is that reads inside it can see old content, and only the code that opens it knows whether that is acceptable. So it has to be asked for, and IsFlushPending lets code in the block find out that the content is behind and call Flush if it cannot live with that.

Nesting has to work, because a bulk routine may well call another that opens its own deferral on the same instance. A plain flag would let the inner block end the outer one early, so I count. Closing the inner block takes the count from 2 to 1 and nothing happens; closing the outer one takes it to 0 and any recorded change is acted on. The returned object must also count only once when it is disposed twice, so its Dispose swaps its cache reference for null with Interlocked.Exchange and does nothing on the second call.

An explicit Flush stays immediate even inside a deferral, because a caller who asks for it wants the cache gone. It has to clear _flushPending, though. ForgetInstance takes only the type, so it drops whichever instance is current. If a flushed instance kept its mark, closing its deferral would flush again and throw away the healthy replacement. Clearing the mark at the start of Flush avoids that.

The same reasoning covers the timeout path in GetCurrentInstance, which calls Flush on an expired instance and then creates a fresh one. I leave that as it is: a deferral holds back table changes and does not stretch the permitted age of the data. The consequence is that the fresh instance has no deferral of its own, so changes flush it at once. A cache with Timeout 0 gains little from the feature for that reason, and the comment on DeferFlush should say that a replacement instance does not take over the deferral.

Locking needs a little care. The counter and the mark are read and written together, so they share a private lock object. I don't reuse the lock on the instance itself, since code outside the class can lock that too. Nor do I hold the new lock while flushing, because Flush calls out to ClassFactory and then goes on to unsubscribe; both OnTableChange and CloseDeferral decide inside the lock and flush after leaving it. If a change lands on another thread just after Flush has cleared the mark, the worst result is one extra flush when the deferral closes, which is the safe direction.

Two limits deserve a word in the comments. Because ForgetInstance works by type and probably acts on the current session, a deferral should be closed in the session that opened it. And IsCacheInvalidated is still called for every change during a deferral, even once the mark is set, because an override may do work of its own for the row it is told about. Only the reaction to a true answer is delayed.

For code that never opens a deferral nothing changes. The count is 0, so OnTableChange passes the check and calls Flush just as it does now, and Flush itself only gains a lock around an assignment of false to a field that is already false. The new fields have initializers or default values, so they are ready before the constructor body runs and a change arriving early cannot meet a missing lock object.

A test should use a small derived cache and count how many instances get built. It should pin down several saves with reads inside one deferral giving one flush at the end, nested deferrals flushing only when the outer one closes, and a block left by an exception still flushing. It should also check that an explicit Flush inside the block is not followed by a second one on closing, that disposing twice does not upset the count, that IsFlushPending turns true after an invalidating change and false after the flush, and that without a deferral each change still flushes at once.

@@ -17,6 +17,11 @@
     ///   GetCurrentInstance should only be used by extension methods.
     /// - All other environments uses SoCache.GetCache and GetCache<T> for getting the cache instance. 
     /// </summary>
+    /// <remarks>
+    /// Changes to the cached tables flush the cache. Code that saves many rows of a cached table
+    /// while it reads the cache can open a deferral with DeferFlush, so that the cache is flushed
+    /// once when the work is done and not once per saved row.
+    /// </remarks>
     public abstract class XCacheBase : IFlushable
     {
         /// <summary>
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Reads timeout and container from the required Cache attribute, then subscribes to
-        /// post-change triggers for each cached table so a change can flush this instance.
+        /// post-change triggers for each cached table so a change can flush this instance, either
+        /// at once or when the last open deferral is closed.
         /// </summary>
         protected XCacheBase()
         {
@@ -62,6 +68,18 @@
 
         private Dictionary<int, SoftTrigger.OnChange> _tableCacheHandlers;
 
+        /// <summary>
+        /// Guards _openDeferrals and _flushPending. Not held while flushing, since Flush calls
+        /// out to the class factory and the triggers.
+        /// </summary>
+        private readonly object _deferLock = new object();
+
+        // Number of deferrals opened by DeferFlush and not yet closed.
+        private int _openDeferrals;
+
+        // True when a table change has invalidated the cache while a deferral was open.
+        private bool _flushPending;
+
         public static CacheAttribute GetCacheAttribute(Type concreteCache)
         {
             var cacheAttribute = concreteCache.GetCustomAttributes(typeof(CacheAttribute), true).FirstOrDefault() as CacheAttribute;
@@ -74,6 +92,7 @@
         /// Returns the currect instance of the Cache. 
         /// If the instance is too old or the timeout is 0 the cache is flushed before returning the cache.
         /// If no instance of the cache exits a new one is created.
+        /// An open deferral does not hold back the timeout, only flushes caused by table changes.
         /// </summary>
         /// <returns></returns>
         protected static CacheType GetCurrentInstance<CacheType>()
@@ -110,6 +129,8 @@
             }
             if (f)
             {
+                // This also settles a flush held back by an open deferral, so closing that
+                // deferral later leaves the fresh instance alone.
                 c.Flush();
                 // The first instance was forgotten by Flush, so Create builds a fresh one.
                 c = ClassFactory.Create<CacheType>();
@@ -121,10 +142,16 @@
         }
 
         /// <summary>
-        /// Removes this cache from the session
+        /// Removes this cache from the session. Takes effect at once, also while a deferral is open.
         /// </summary>
         public void Flush()
         {
+            // A pending flush is covered by this one. Left set, it would make the closing deferral
+            // forget the instance that replaces this one.
+            lock (_deferLock)
+            {
+                _flushPending = false;
+            }
             // Forgetting the instance first means the next Create builds a new cache even if
             // unsubscribing fails.
             ClassFactory.ForgetInstance(GetType());
@@ -136,20 +163,80 @@
             }
         }
 
+        /// <summary>
+        /// Holds back flushes caused by table changes until the returned object is disposed.
+        /// If any change invalidated the cache in the meantime, it is then flushed once.
+        /// Deferrals can be nested; the flush happens when the last one is closed.
+        /// </summary>
+        /// <remarks>
+        /// Reads during the deferral can return outdated content, see IsFlushPending.
+        /// The deferral belongs to this instance: if the cache is flushed explicitly or times out,
+        /// the instance that replaces it is not deferred.
+        /// Close the deferral in the same session as it was opened.
+        /// </remarks>
+        /// <returns>The open deferral, to be disposed when the work is done</returns>
+        public IDisposable DeferFlush()
+        {
+            lock (_deferLock)
+            {
+                _openDeferrals++;
+            }
+            return new FlushDeferral(this);
+        }
+
+        /// <summary>
+        /// True if a table change has invalidated the cache, but the flush awaits an open deferral.
+        /// </summary>
+        public bool IsFlushPending
+        {
+            get
+            {
+                lock (_deferLock)
+                {
+                    return _flushPending;
+                }
+            }
+        }
+
+        private void CloseDeferral()
+        {
+            bool flushNow;
+            lock (_deferLock)
+            {
+                _openDeferrals--;
+                flushNow = _openDeferrals == 0 && _flushPending;
+            }
+            if (flushNow)
+                Flush();
+        }
+
         public abstract int[] GetCachedTableNumbers();
 
         void OnTableChange(SoTable table, SqlType sqlType, int primaryKey, PrivateSave save, SqlCommand orgSqlCommandInner)
         {
             // A table change removes the whole cache unless a subclass narrows it through
             // IsCacheInvalidated.
-            if (IsCacheInvalidated(table.TableNumber, sqlType, primaryKey))
-                Flush();
+            if (!IsCacheInvalidated(table.TableNumber, sqlType, primaryKey))
+                return;
+
+            lock (_deferLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    // Closing the last deferral does the flush.
+                    _flushPending = true;
+                    return;
+                }
+            }
+            Flush();
         }
 
         /// <summary>
         /// Can be used by the cache instance to decide that the cache should be invalidated 
         /// based on the parameters.
         /// Default behavor is always flush the cache
+        /// It is called for every change during a deferral too, but the flush then waits until the
+        /// last deferral is closed.
         /// </summary>
         /// <param name="sqlType"></param>
         /// <param name="primaryKey"></param>
@@ -158,5 +245,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Handed out by DeferFlush. Only the first Dispose closes the deferral.
+        /// </summary>
+        private sealed class FlushDeferral : IDisposable
+        {
+            private XCacheBase _cache;
+
+            public FlushDeferral(XCacheBase cache)
+            {
+                _cache = cache;
+            }
+
+            public void Dispose()
+            {
+                var cache = Interlocked.Exchange(ref _cache, null);
+                if (cache != null)
+                    cache.CloseDeferral();
+            }
+        }
     }
 }
